Modules that the configuration is handed to, such as the SPL meter manager, cannot see how the program was started. The configuration turns a few launch arguments into ready-made values: the Noah and OtoAccess flags, the hidden-UI flag and the parsed window handle. Every other switch is lost. A module that needs its own option would have to parse the process command line again, each in its own way. The shared configuration should expose the launch arguments, both raw and as named values, with one documented set of parsing rules.

The interface describes itself as program identity, paths, keys and launch flags shared across modules. The launch part is a small, fixed set of members. IsUiHidden, IsLaunchedByNoah and IsLaunchedByOtoAccess are flags, and MainWindowHandle is an IntPtr. Its comment says it handles the "windowHandle" argument. So the implementation already reads the command line, but it only publishes a handful of values it has picked out and converted. Nothing exposes the arguments themselves.

That matters because the configuration is the object handed to loosely coupled modules. The SPL meter manager is created through Activator.CreateInstance, with the resolved IConfiguration as its only constructor argument. A plugin built that way gets no other startup state through its constructor. If such a module wants its own switch, say to pick a simulated device, the only route today is to call into the process environment and parse the command line itself. Each module would then invent its own rules for prefixes, separators and case. Those rules may disagree with how the host parses "windowHandle" and its siblings.

I want the interface to offer the launch arguments as a first-class part of the shared configuration. The raw list keeps the original order and text for anyone who needs exact behaviour. A parsed view keyed by name covers the common case of checking a switch or reading a value. Two small lookup methods make that common case a one-liner and keep call sites readable.

One alternative the code suggests is to keep adding a dedicated typed property per argument, like MainWindowHandle. That scales badly. Every new module option would force a change to this shared interface and to its implementation, even when only one plugin cares. It also couples the common interfaces project to every module's switches. A generic, well-specified view stops that churn. The typed members stay exactly as they are, so anyone reading MainWindowHandle or the launch flags sees no change.

Another alternative is a single string holding the whole command line. That pushes the parsing problem back to every consumer, which is exactly what I want to avoid. So the interface will carry an ordered IReadOnlyList<string> of arguments and an IReadOnlyDictionary<string, string> of named arguments. Read-only collection types make it clear that modules cannot rewrite startup state for each other. That is different from the settable flags, which the host deliberately lets callers adjust. Both types need System.Collections.Generic, so that import comes in too.

The parsing rules have to be written down in the doc comments, because that is the contract implementers and consumers share. Names are stored without a leading '-' or '/', and lookups ignore case. "name=value" and "name:value" both map the name to the value. A bare switch maps to an empty string, which keeps "present without value" apart from "absent". When a name repeats, the last one wins. Any argument without a prefix goes only into the ordered list and gets no dictionary entry. The executable path is left out of the list, and the list is never null.

Here are two concrete cases. Suppose the program starts with "-windowHandle=4660 /hidden". Today a module can learn only what the typed members expose. The window handle arrives as a parsed IntPtr, and the switch text itself is gone. Under the new contract, CommandLineArguments holds the two strings in that order. NamedArguments maps "windowHandle" to "4660" and "hidden" to an empty string. HasArgument("WINDOWHANDLE") returns true, and GetArgumentValue("missing") returns null. Now suppose the arguments are "/mode:a /mode:b". GetArgumentValue("mode") gives "b", because the later occurrence wins. The raw list still shows both.

The lookup methods take a name that could be null. The contract says they throw ArgumentNullException in that case, rather than quietly returning false or null, because a null name is a programming error in the caller. The name passed in may carry its own prefix or not. I state that it is given without the prefix, which matches the dictionary keys, so no one has to guess whether "-hidden" or "hidden" is expected.

Adding members to an interface means every class that implements IConfiguration must supply them. There is probably a single concrete configuration class, plus perhaps a test double. Both still have to be checked and given an implementation. That class most likely already parses the startup arguments to fill MainWindowHandle and the launch flags. Building the list and the dictionary there, once at startup, is the natural place. Existing consumers are untouched. The SPL meter manager stub only takes an IConfiguration in its constructor, and the resolver only passes the resolved instance through. Both compile and behave as before.

I also adjust the surrounding documentation so it stays true. The interface summary gains launch arguments next to launch flags. The MainWindowHandle comment now says that the raw text of "windowHandle" is also available through the named arguments. Without that, a reader might think the window handle is the only argument the configuration keeps.

The implementer's tests should pin down the documented rules rather than the interface itself. Cover an empty command line giving an empty list and an empty dictionary, not null. Cover both '-' and '/' prefixes, and both '=' and ':' separators. Check that a bare switch maps to an empty string while an absent name gives null from GetArgumentValue and false from HasArgument. Check case-insensitive lookup, last-one-wins for repeated names, that an unprefixed argument appears only in the raw list, and ArgumentNullException for a null name. A further test should confirm that MainWindowHandle is still parsed as before when "windowHandle" is present. That shows the new view sits beside the typed members and does not replace them.

Some edge cases are left to the implementation on purpose. One is a value that itself contains '=' or ':'. I document that the first separator splits name from value, so "key=a=b" maps "key" to "a=b". Another is quoting. Quoting is already resolved by the runtime before the arguments reach the program, so the list holds the unquoted strings and the contract needs to say nothing more about it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using Common.Interfaces.Enums;
@@ -7,7 +8,7 @@
 namespace Common.Interfaces.Configuration
 {
     /// <summary>
-    /// Program identity, paths, keys and launch flags, shared across modules.
+    /// Program identity, paths, keys, launch flags and launch arguments, shared across modules.
     /// </summary>
     public interface IConfiguration
     {
@@ -189,9 +190,49 @@
         bool IsLaunchedByOtoAccess { get; set; }
 
         /// <summary>
-        /// Used to handle argument "windowHandle" for MainWindowHandle field 
+        /// Used to handle argument "windowHandle" for MainWindowHandle field.
+        /// The raw text of the argument is also available through NamedArguments.
         /// </summary>
         IntPtr MainWindowHandle {get; set;}
+
+        /// <summary>
+        /// Command-line arguments the program was started with, in the order given,
+        /// excluding the executable path. Never null; empty when started without arguments.
+        /// </summary>
+        IReadOnlyList<string> CommandLineArguments { get; }
+
+        /// <summary>
+        /// Named arguments parsed from CommandLineArguments.
+        /// Keys are the argument names without the leading '-' or '/' and are compared case-insensitively.
+        /// An argument given as "name=value" or "name:value" maps to its value (split at the first separator);
+        /// a bare switch such as "/hidden" maps to an empty string.
+        /// When a name is given more than once, the last occurrence wins.
+        /// Arguments without a leading '-' or '/' appear only in CommandLineArguments.
+        /// Never null; empty when no named arguments were given.
+        /// </summary>
+        /// <remarks>
+        /// Example: "-windowHandle=4660 /hidden" gives "windowHandle" = "4660" and "hidden" = empty string.
+        /// </remarks>
+        IReadOnlyDictionary<string, string> NamedArguments { get; }
+
+        /// <summary>
+        /// Whether a named argument or switch was given on the command line.
+        /// </summary>
+        /// <param name="name">Argument name without the leading '-' or '/'; compared case-insensitively.</param>
+        /// <returns>True when the argument is present, with or without a value.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="name"/> is null.</exception>
+        bool HasArgument(string name);
+
+        /// <summary>
+        /// Value of a named argument given on the command line.
+        /// </summary>
+        /// <param name="name">Argument name without the leading '-' or '/'; compared case-insensitively.</param>
+        /// <returns>
+        /// The value of the last occurrence of the argument, an empty string for a bare switch,
+        /// or null when the argument was not given.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="name"/> is null.</exception>
+        string GetArgumentValue(string name);
 
     }
 }
